The player group behavior waits for the right moment after an element loads, takes its turn on the dispatcher between its two delays, and then does nothing there. A view that attaches it gets the timing and the guards but no way to say what should happen. Let markup bind an action, with an optional argument, that runs at that point. It must run on the UI thread, and only if the view is still visible, the view model still set and the group service idle at that moment. Views that bind no action must behave as they do today.

The behavior already does the hard part of a deferred update. On Loaded it queues an item on the application dispatcher, and that item goes ahead only if the element is visible, the group service is not refreshing users and no earlier run is in progress. It then waits 200 ms, goes back to the dispatcher through Invoke, and waits another 500 ms. The lambda handed to Invoke has an empty body, so all that scheduling surrounds nothing.

What is missing is a way for the view to supply the work. The behavior is configured from markup, and HomeViewModel is already a dependency property, so the natural form is a second bindable property holding an ICommand, plus one for its argument. I call them GroupUpdateCommand and GroupUpdateCommandParameter. Both default to null, so an element that sets neither gets the same delays and the same empty turn as now.

I considered a plain event instead. It would need code-behind in every view that uses the behavior, whereas a command binds straight to a view model and brings CanExecute with it. Calling a fixed method on HomeViewModel or its GroupService from the lambda would be shorter still, but I would be guessing which operation is meant, and every view would be tied to the same one. ICommand only needs the System.Windows.Input import.

The conditions have to be looked at again inside the lambda. They are first checked before the 200 ms wait, and in that time the user can switch to another page, the binding can drop the view model, or a user refresh can start. While the lambda was empty a stale answer cost nothing; with a command behind it, the command could run against a hidden element or in the middle of a refresh. So the step returns early if HomeViewModel is null, if GroupService.IsRefreshingUsers is true, or if the element is no longer visible. The null test comes first, because the next one dereferences the view model.

Take a view that binds a command and stays visible with an idle service. Today the 200 ms pass, the lambda does nothing, and the 500 ms follow. With the new lines the lambda passes the three tests, reads the command and its parameter, asks CanExecute with that parameter, and calls Execute with the same one. If the same view is hidden 100 ms into the first delay, IsVisible is false when the lambda runs, so it returns and the command is never asked. The 500 ms delay still follows in both cases, so the spacing between runs does not depend on whether the command ran.

Threading decides where the properties are read. Dependency properties may only be read on the thread that owns them, and the delays sit inside Task.Run, on a pool thread. Reading both properties inside the lambda that Invoke runs keeps that access on the dispatcher. It also means that a command bound or replaced during the first delay is the one that gets used. I read each into a local so that CanExecute and Execute see the same command and the same argument.

Failure deserves a plain statement. The lambda stays async, so an exception from Execute lands in the task it returns, is rethrown by the await around Invoke, and skips the 500 ms delay. From there it ends up in the task of the queued item, which the Loaded handler does not await. A throwing command therefore does not surface as an unhandled dispatcher exception. Changing that would also change how failures in the existing checks appear, so I leave it alone and say so in the comment above the InvokeAsync call, where someone debugging a silent command will look.

A command that is itself asynchronous returns from Execute as soon as it reaches its first real await, so the behavior waits only for the synchronous part. The 500 ms delay gives such work some room, but it is no guarantee, and a command that must not overlap itself should say so through CanExecute. The file's opening comment also needs to mention the second check and the command, since it describes the sequence around the two delays.

A test should run on an STA thread with a live Application and a pumping dispatcher. It should pin down that a bound command executes once with the bound parameter for a visible element, that it is not executed when the element is hidden or the service starts refreshing during the first delay, that a false CanExecute prevents Execute, and that a behavior with no command completes without error.

@@ -2,10 +2,12 @@
  * On each Loaded, when a HomeViewModel is bound, queues work on the application dispatcher. The
  * queued step runs only if the element is visible, the group service is not refreshing users, and
  * no earlier run of this behavior is still in progress. A flag held across a 200 ms and a 500 ms
- * delay enforces the last condition.
+ * delay enforces the last condition. Between the two delays the view model, the service and the
+ * visibility are checked once more, and GroupUpdateCommand, if one is bound, is executed.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Welrenia.Avalon.Client.View.Home;
 using Microsoft.Xaml.Behaviors;
 using Task = System.Threading.Tasks.Task;
@@ -23,6 +25,23 @@
     );
 
     /// <summary>
+    /// Command executed on the dispatcher thread between the two delays; while it is null, the
+    /// step does nothing.
+    /// </summary>
+    public static readonly DependencyProperty GroupUpdateCommandProperty = DependencyProperty.Register(
+        "GroupUpdateCommand",
+        typeof(ICommand), typeof(PlayerGroupUpdateBehavior), new PropertyMetadata(null)
+    );
+
+    /// <summary>
+    /// Argument passed to both CanExecute and Execute of the command.
+    /// </summary>
+    public static readonly DependencyProperty GroupUpdateCommandParameterProperty = DependencyProperty.Register(
+        "GroupUpdateCommandParameter",
+        typeof(object), typeof(PlayerGroupUpdateBehavior), new PropertyMetadata(null)
+    );
+
+    /// <summary>
     /// Read and written only on the dispatcher thread, because continuations resume there, so no
     /// lock is needed; cleared in finally even when a step throws.
     /// </summary>
@@ -32,6 +51,18 @@
     {
         get => (HomeViewModel)GetValue(HomeViewModelProperty);
         set => SetValue(HomeViewModelProperty, value);
+    }
+
+    public ICommand GroupUpdateCommand
+    {
+        get => (ICommand)GetValue(GroupUpdateCommandProperty);
+        set => SetValue(GroupUpdateCommandProperty, value);
+    }
+
+    public object GroupUpdateCommandParameter
+    {
+        get => GetValue(GroupUpdateCommandParameterProperty);
+        set => SetValue(GroupUpdateCommandParameterProperty, value);
     }
 
     protected override void OnAttached()
@@ -49,7 +80,8 @@
     private async void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
     {
         // InvokeAsync is not awaited, so the checks below run later, when the dispatcher reaches
-        // the item, and visibility may have changed by then.
+        // the item, and visibility may have changed by then. For the same reason an exception
+        // thrown by GroupUpdateCommand does not surface as an unhandled dispatcher exception.
         if (sender is FrameworkElement ele && HomeViewModel != null)
             Application.Current.Dispatcher.InvokeAsync(
                 async () =>
@@ -67,6 +99,16 @@
                                 await Application.Current.Dispatcher.Invoke(
                                     async () =>
                                     {
+                                        // What was checked before the first delay may no longer hold.
+                                        if (HomeViewModel == null
+                                            || HomeViewModel.GroupService.IsRefreshingUsers
+                                            || !ele.IsVisible)
+                                            return;
+
+                                        var command = GroupUpdateCommand;
+                                        var parameter = GroupUpdateCommandParameter;
+                                        if (command != null && command.CanExecute(parameter))
+                                            command.Execute(parameter);
                                     }
                                 );
                                 await Task.Delay(500);
